When a barcode's data cannot be encoded, its automation peer quietly exposes the raw shape value in place of the encoded text. A screen reader or UI test gets a plausible string and cannot tell that the barcode is broken. We want the barcode to say so through its UI Automation item status, naming the barcode type that rejects the data. The human-readable text child should carry the same message when its text is the raw value. An item status already set on the shape should still win, and names, values and children must stay as they are.

The peer gets its text from GetFullBarcodeData, which runs the data through the encoder and returns HumanReadableTextWithCheckDigit. When adjusting or encoding fails in an expected way, a catch clause returns BarcodeShape.Value, or an empty string if that is null. That is a sensible choice for a text property, because an automation client should not get an exception for bad label data. The trouble is that the method returns a bare string, so the fact that it fell back is lost right there.

The loss matters because the two outcomes look alike. A raw value is usually most of the encoded text, perhaps without a check digit or prefix. Someone working on a label by ear hears a reasonable number and has no hint that the data does not suit the barcode type. A UI test that reads the text has the same blind spot, unless it already knows what the encoded form should be.

UI Automation has a property for this kind of information. Item status is meant to convey the state of an element, and the human-readable text peer already overrides GetItemStatusCore, though it only returns an empty string. The barcode peer does not override it next to its other Core methods, so it reports whatever its base class supplies. Using this property leaves Name and Value alone.

I consider two alternatives that the code suggests. One is to let the exceptions out, or to return an empty value on failure. Either would break clients that read the raw text today, and an empty string would also make the text child disappear, because GetChildrenCore skips whitespace. The other is to put a warning into the value itself, but then the value is no longer data and a client could copy the warning into a label.

So the encoding method has to report which path it took. I give it an overload with an out parameter, isFallback, and keep the parameterless form as a thin wrapper for callers that only want the text. The flag starts as true before the try block and becomes false only after the encoder has delivered its text. That way each catch clause already leaves the right answer behind, and none of them needs its own bookkeeping.

Comparing the returned text with BarcodeShape.Value would avoid the flag, but it would be wrong. A barcode type without a check digit or prefix can legitimately encode to exactly the text it was given, and that barcode is healthy. Only the control flow knows the difference, so the control flow should say it.

Take a barcode whose BarcodeType prints as Ean13 and whose value is 590123412345, and suppose the encoder completes it to 5901234123457. Today the method returns 5901234123457 and the text child has an empty item status. With the change the text is the same, isFallback ends up false, the child's status is still empty, and the barcode reports whatever status its base class gives.

Now take the same type with the value 12A, and suppose the encoder rejects it with an ArgumentException. Today the method returns 12A and the text child's status is empty, so nothing marks the failure. With the change the text is still 12A, isFallback stays true, and both the barcode and its text child report "Data cannot be encoded as Ean13". Naming the type is useful because the remedy may be to change the type instead of the data.

A status that comes from the base class needs care. If the base peer returns a non-empty one, it was probably set on the shape on purpose, and replacing it would change what an existing client gets. I therefore return it first, before any encoding is attempted. The cost is that such a shape does not announce the failure on the barcode itself, although its text child still does. When encoding succeeds I hand back the base result untouched, even if it is null.

The text child takes its text once, when the owner builds its children, and does not refresh it. Its status should describe that same text, so I pass the status in through the constructor along with it. If the child asked the owner for a live status instead, it could hold old encoded text while reporting a new failure, or the reverse. It would also pick up a status set on the shape, which says nothing about the text.

When HumanReadableLocation is None, no text is drawn and no child is built, so isFallback is simply false for the visible text. The barcode's own status must not depend on that, because a barcode without printed digits is just as broken when its data will not encode. That is why GetItemStatusCore asks the encoding method directly and does not go through GetVisibleHumanReadableText. If encoding fails and the raw value is blank, there is again no child, and the barcode is the only element that speaks.

Reading the item status now runs the encoding work, unless the base class already supplies a status. It also means that an exception type the method does not catch can surface from a status query, just as it can already surface from a query for the encoded text. I do not widen the catch clauses for this, since hiding unexpected faults is a separate decision. As far as I know, WPF compares item status while it refreshes peers, so clients should hear of changes without an explicit event; that still has to be checked in a running editor, along with the cost.

The wording is a fixed English string, like the "barcode" control type that the peer already returns. It sits in one small helper so that the barcode and its child cannot drift apart. BarcodeShape creates this peer by passing itself to the constructor, and that signature does not change. The nested peer's constructor gains a parameter, but the class is private.

Tests should pin down encodable data, where the status stays as the base gives it and the child's status is empty. They should cover data the encoder rejects, checking that Value is still the raw text and that both statuses name the type. A third case is rejected data with HumanReadableLocation set to None, where only the barcode reports it. The last is rejected data on a shape with its own item status, which must come back unchanged from the barcode.

@@ -83,6 +83,25 @@
         }
 
         /// <summary>
+        /// Reports that the barcode data cannot be encoded, in which case Value exposes the raw
+        /// shape value instead of the encoded text.
+        /// </summary>
+        /// <returns>The status of the base peer if it has one or if the data can be encoded;
+        /// otherwise a message naming the barcode type.</returns>
+        protected override string GetItemStatusCore ( )
+        {
+            // A status supplied for the shape itself takes precedence over the computed one.
+            string itemStatus = base.GetItemStatusCore ( ) ;
+            if ( !string.IsNullOrEmpty ( itemStatus ) ) return itemStatus ;
+
+            // Asked regardless of HumanReadableLocation: a barcode without visible text is just
+            // as broken when its data cannot be encoded.
+            bool isFallback ;
+            GetFullBarcodeData ( out isFallback ) ;
+            return isFallback ? GetNotEncodableStatus ( ) : itemStatus ;
+        }
+
+        /// <summary>
         /// Retrieves the concatenated human-readable component of the shape.
         /// </summary>
         /// <returns>List of peers of the shape.</returns>
@@ -94,12 +113,19 @@
 
             // Returns an empty string when HumanReadableLocation is None, so no child peer is
             // added in that case.
-            string strAutomationHumanReadableText = GetVisibleHumanReadableText();
+            bool isFallback ;
+            string strAutomationHumanReadableText = GetVisibleHumanReadableText ( out isFallback ) ;
             if ( !string.IsNullOrWhiteSpace ( strAutomationHumanReadableText ) )
             {
+                // The child keeps a snapshot of its text, so it gets the status that belongs to
+                // exactly that text.
+                string itemStatus = isFallback ? GetNotEncodableStatus ( ) : string.Empty ;
+
                 // Inserted at index 0 so the human-readable text comes before any children the
                 // base peer reports.
-                listPeers.Insert ( 0, new BarcodeHumanReadableTextAutomationPeer ( this,strAutomationHumanReadableText )) ;
+                listPeers.Insert ( 0, new BarcodeHumanReadableTextAutomationPeer ( this,
+                                                                                   strAutomationHumanReadableText,
+                                                                                   itemStatus ) ) ;
             }
 
             // The list comes from the base call, so the child peer is added to what the base peer
@@ -145,6 +171,21 @@
         /// </summary>
         private string GetFullBarcodeData ( )
         {
+            bool isFallback ;
+            return GetFullBarcodeData ( out isFallback ) ;
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="GetFullBarcodeData()"/> and also tells whether the
+        /// returned text is the encoded one.
+        /// </summary>
+        /// <param name="isFallback">True if the data cannot be encoded and the raw shape value
+        /// is returned; false if the returned text comes from the encoder.</param>
+        private string GetFullBarcodeData ( out bool isFallback )
+        {
+            // Stays true on every path that does not get through the encoder.
+            isFallback = true ;
+
             // The expected failures of adjusting or encoding fall back to the raw shape value,
             // never null; other exception types still propagate to the automation client.
             try
@@ -178,9 +219,11 @@
 
                 // Encoding uses the entity's own CheckDigitAlgorithm, not the local copy that
                 // AdjustData may have changed.
-                return BarcodeEncoder . GetEncoder ( BarcodeShape . UdfBarcode . BarcodeType )
-                                      . Encode ( processed, BarcodeShape . UdfBarcode . CheckDigitAlgorithm )
-                                      . HumanReadableTextWithCheckDigit ;
+                string encodedText = BarcodeEncoder . GetEncoder ( BarcodeShape . UdfBarcode . BarcodeType )
+                                                    . Encode ( processed, BarcodeShape . UdfBarcode . CheckDigitAlgorithm )
+                                                    . HumanReadableTextWithCheckDigit ;
+                isFallback = false ;
+                return encodedText ;
             }
             catch ( ArgumentException ) { return BarcodeShape . Value ?? string . Empty ; }
             catch ( InvalidOperationException ) { return BarcodeShape . Value ?? string . Empty ; }
@@ -193,14 +236,29 @@
         /// Returns the human-readable text of the barcode, or an empty string when the
         /// barcode has no human-readable text shown (HumanReadableLocation is None).
         /// </summary>
-        private string GetVisibleHumanReadableText()
+        /// <param name="isFallback">True if the returned text is the raw shape value because the
+        /// data cannot be encoded; always false when no text is shown.</param>
+        private string GetVisibleHumanReadableText ( out bool isFallback )
         {
             // None means no text is drawn, so none is exposed to automation either.
             if ( BarcodeShape . UdfBarcode . HumanReadableLocation == UDF . PositionPoint . None )
+            {
+                isFallback = false ;
                 return string . Empty ;
-
-            // Otherwise the visible text is the same encoded text that Value returns.
-            return GetFullBarcodeData();
+            }
+
+            // Otherwise the visible text is the same text that Value returns.
+            return GetFullBarcodeData ( out isFallback ) ;
+        }
+
+        /// <summary>
+        /// Returns the item status for data that the current barcode type cannot encode.
+        /// </summary>
+        private string GetNotEncodableStatus ( )
+        {
+            // Fixed, non-localized string like the control type. The barcode type is named
+            // because changing it may be the remedy.
+            return "Data cannot be encoded as " + BarcodeShape . UdfBarcode . BarcodeType ;
         }
 
         #endregion
@@ -223,11 +281,16 @@
             /// if the barcode changes later.
             /// </summary>
             private readonly string _text ;
-
-            public BarcodeHumanReadableTextAutomationPeer ( BarcodeShapeAutomationPeer ownerPeer, string text )
+            /// <summary>
+            /// Status belonging to the text snapshot; empty when the text is the encoded one.
+            /// </summary>
+            private readonly string _itemStatus ;
+
+            public BarcodeHumanReadableTextAutomationPeer ( BarcodeShapeAutomationPeer ownerPeer, string text, string itemStatus )
             {
                 _ownerPeer = ownerPeer ;
                 _text = text ;
+                _itemStatus = itemStatus ;
             }
 
             /// <summary>
@@ -280,7 +343,7 @@
 
             protected override string GetHelpTextCore ( ) => string . Empty ;
 
-            protected override string GetItemStatusCore ( ) => string . Empty ;
+            protected override string GetItemStatusCore ( ) => _itemStatus ;
 
             protected override string GetItemTypeCore ( ) => string . Empty ;
 
